The log is little help when polling an item's processing status goes wrong. Every response writes the same two lines however long the status stays put, while a failed status request, an unexpected status and a failed item fetch all end the flow with no explanation. A successful fetch logs only "OKKKKKKKKK", and the prompt's answer is not logged at all.

Make the log tell the story of one poll: status changes, an occasional sign of life while nothing changes, how long it took, why it stopped and what the user answered. Polling, the prompt and the replacement itself must behave as they do today.

The status callback in PollingState logs the item id on every response and, when the response is OK, the status as well. It then either polls again for 0 or 1, or fetches the item for -1. There is no branch for any other status and none for a non-OK response, so in those cases polling just stops. GetPersonalGoodsItem has the same gap: a non-OK result falls through the lambda and the prompt never opens. From the user's side all three look identical, and the log does not say which one happened.

The lines that do exist are noisy and thin at once. The next request goes out straight from the previous callback, with no delay in between, so a long processing phase fills the console with identical pairs. Nothing in them says which request they belong to or how much time has passed. The success line in the fetch carries neither the item id nor any meaning.

I want each line to stand on its own, so I keep a little state on the component: the id being polled, the number of requests, the last status logged and a stopwatch. Instance fields are enough because the header comment says one instance serves one poll, and the submitting panel does add a fresh component before it calls PollingState with the new item's id. A short PollSummary string built from these fields goes into every message, so lines from two items can be told apart.

For the repeats I log a status when it differs from the last one. Logging only changes has a weakness, though: an item stuck at status 1 would then look the same as a request whose callback never arrives. So every fiftieth request is logged even without a change. Keeping the line per response and merely adding a counter would be simpler, but it leaves the important warnings buried. Waiting between requests would also cut the noise, but that changes the polling itself, which is not what is asked.

Take item 12 with the responses 0, 0, 1, -1. Today that gives eight lines, 商品ID12 followed by 状态0, 状态0, 状态1 and 状态-1 in turn, and then OKKKKKKKKK if the fetch works. With the new code there are three status lines, for status 0 at request 1, status 1 at request 3 and status -1 at request 4, and then one line saying the item was fetched. If status 1 comes back 120 times in a row from the start, today's 240 lines become three, at requests 1, 50 and 100.

Now take item 12 answering with status 2 at once. Today the log holds 商品ID12 and 状态2 and then goes quiet, and the reader has to know that 2 is not handled. The new code writes the status line and then a warning that polling ended on an unhandled status, with the same id and count. If the first response is not OK, today only 商品ID12 appears; afterwards there is a warning with the HTTP status in it. I do not touch r in that branch, since a failed request probably delivers no usable body. I choose warnings over errors because the application carries on and the user can submit again.

The stopwatch needs some care. Calling Start on a running Stopwatch does nothing, so PollingState can call it on every round without resetting the time. I stop it once status -1 arrives; otherwise the lines written after the prompt would count the time the user spent deciding as polling time. I write System.Diagnostics.Stopwatch in full, because importing that namespace would make Debug ambiguous with Unity's class. The status is turned into text before it is compared, so the logging does not depend on the exact type of r.Status.

The fetch failure should also say which style was asked for. Reading StyleId from the manager inside the callback could report a value that has changed meanwhile, so I read it once before the request and use that value for both the call and the message. In YesAction the plan and model ids are logged before the event is triggered, so the line is there even if a listener throws. NoAction gets one line too. Both still destroy the component, and the failure paths still leave it in place as they do today.

A test should feed a scripted sequence of responses and check the log: one line per change, a line at request 50 during a long run of one status, and a warning for status 2, for a non-OK status response and for a failed fetch. It should also confirm that 0 and 1 still lead to another request, that -1 leads to exactly one fetch, and that the event still carries the plan id, model id and item.

@@ -3,7 +3,8 @@
  * plan's goods item with it. While the status is 0 or 1, each new status request is issued from
  * inside the previous callback. Status -1 moves on to fetching the personal goods item, and any
  * other status or a non-OK response ends polling without a prompt. Both prompt answers remove this
- * component, so one instance serves one poll.
+ * component, so one instance serves one poll. The log gets a line for each change of status and
+ * for every PollLogInterval-th request, and a warning when the poll ends without a prompt.
  */
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
@@ -16,6 +17,15 @@
     /// and model ids.
     /// </summary>
     GoodsItem goodsItem;
+    /// <summary>
+    /// While the status stays the same, only every PollLogInterval-th request is logged.
+    /// </summary>
+    const int PollLogInterval = 50;
+    // Diagnostics of the poll this instance serves; they only feed the log.
+    readonly System.Diagnostics.Stopwatch pollTimer = new System.Diagnostics.Stopwatch();
+    int pollingId;
+    int pollCount;
+    string lastStatus;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,29 +38,56 @@
         
     }
     public void PollingState(int id) {
+        pollingId = id;
+        pollCount++;
+        // Does nothing while the timer is already running.
+        pollTimer.Start();
         APIHelper.GetModelProcessingStatus(id, (r,s) => {
-            Debug.Log("商品ID" + id);
             if (s==HTTPStatus.OK)
             {
-                Debug.Log("状态" + r.Status);
+                LogStatus("" + r.Status);
                 if (r.Status.Equals(0)|| r.Status.Equals(1))
                 {
                     PollingState(id);
                 }
                 else if (r.Status.Equals(-1))
                 {
+                    // Keeps the time the prompt stays open out of the polling time.
+                    pollTimer.Stop();
                     GetPersonalGoodsItem(id);
                 }
+                else
+                {
+                    Debug.LogWarning("轮询结束,未处理的状态" + r.Status + " " + PollSummary());
+                }
+            }
+            else
+            {
+                Debug.LogWarning("轮询结束,状态请求失败" + s + " " + PollSummary());
             }
         });
     }
+    void LogStatus(string status)
+    {
+        if (status == lastStatus && pollCount % PollLogInterval != 0)
+        {
+            return;
+        }
+        lastStatus = status;
+        Debug.Log("状态" + status + " " + PollSummary());
+    }
+    string PollSummary()
+    {
+        return "商品ID" + pollingId + " 请求次数" + pollCount + " 轮询耗时" + pollTimer.Elapsed.TotalSeconds.ToString("F1") + "秒";
+    }
     private void GetPersonalGoodsItem(int id)
     {
-        APIHelper.GetPersonalGoodsItem(id, Singleton<UploadModelManager>.Instance.StyleId, (r, s) =>
+        var styleId = Singleton<UploadModelManager>.Instance.StyleId;
+        APIHelper.GetPersonalGoodsItem(id, styleId, (r, s) =>
         {
             if (s == HTTPStatus.OK)
             {
-                Debug.Log("OKKKKKKKKK");
+                Debug.Log("获取商品成功 " + PollSummary());
                 var controller = Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController;
                 controller.CloseModelToggle();
                 goodsItem = r;
@@ -65,15 +102,24 @@
                      null
                  );
             }
+            else
+            {
+                Debug.LogWarning("获取商品失败" + s + " StyleId" + styleId + " " + PollSummary());
+            }
         });
     }
     void NoAction()
     {
+        Debug.Log("取消替换商品 " + PollSummary());
         // Removes only this component; the GameObject it sits on stays.
         Destroy(transform.GetComponent<EditPollingState>());
     }
     void YesAction()
     {
+        // Logged before the event so the line is there even if a listener throws.
+        Debug.Log("确认替换商品 PlanId" + Singleton<UploadModelManager>.Instance.PlanId
+            + " ModelId" + Singleton<UploadModelManager>.Instance.ModelId
+            + " " + PollSummary());
         EventDispatcher.TriggerEvent(
                  MyEventType.EditReplaceGoodItem,
                  Singleton<UploadModelManager>.Instance.PlanId,
